A batch request for file download tokens takes its database name from the first parameter set alone. If that entry leaves dbName blank, the name is ignored even when a later entry supplies it, so the outcome depends on entry order. The batch should run against the first database that any of its entries names. Requests whose first entry already names a database must behave as they do now.

ExecuteServiceCall sets dbName from parameters[0].dbName and looks at no other element. For the operations that pass a single parameter set this is all there is to read, but GetFilesDownloadTokens hands over a whole array and passes useFallbackSessionDb as false. When its first entry has no name, dbName stays blank, although the name may sit one element further on. A blank name probably ends in the generic error that the header comment describes for everything except validation failures, which tells the caller nothing about the order of the entries.

I want the name to come from the first entry that really has one, so I put the search in a small private helper and let ExecuteServiceCall ask it. Turning on the session fallback for the batch is the other option the code suggests, but that would ignore a name the caller did send and would widen a rule that is kept to GetFileDownloadToken on purpose. Rejecting batches that name different databases is also possible, yet it could break callers whose batches are accepted today, so the first named database still serves the whole batch.

Take a batch whose entries have dbName values "", "Main" and "Main". At present dbName becomes "" and the later names are never read; with the helper it becomes "Main". For a batch with "Main" followed by "Archive", both the present code and the new code pick "Main". The result changes only when the first name is blank and a later one is not.

Blank needs some care. The helper skips null, empty and whitespace names, because none of them can identify a database. If nothing usable turns up, it returns the first entry's value untouched instead of null. That matters for GetFileDownloadToken: the session is consulted on IsNullOrEmpty, so a lone "  " does not reach the session today, and returning null for it would quietly start doing so. Later elements may also be null, since the check ahead of this line is concerned with the first one, so the helper steps over them and leaves it to the broker call to deal with them as it does now. The comments that speak of the first element alone become false and have to be reworded along with the code.

Tests should pin down the name passed to InitGlobalDBVariables for a batch with a blank first entry and a named second one, for a batch with a null element in between, and for a batch with two different names, where the first wins. One more should show that a single whitespace name still does not fall back to the session. It still has to be checked whether the broker implementation reads dbName from each entry itself; if it does, the blank entry may need attention there too. The class is registered as IAuthenticationBrokerWebService, and neither that interface nor the constructor needs to change.

@@ -1,7 +1,7 @@
 /*
  * Implements the authentication broker SOAP service for file download tokens. Each operation goes
- * through ExecuteServiceCall, which takes the database name from the first download parameter set,
- * and only for GetFileDownloadToken falls back to the name stored in the session.
+ * through ExecuteServiceCall, which takes the database name from the first download parameter set
+ * that has one, and only for GetFileDownloadToken falls back to the name stored in the session.
  * ExecuteServiceCall then opens the database state with a forced isolation level if the context
  * has one, runs the broker call and disposes the database. Failures are logged and rethrown as
  * plain exceptions: validation errors keep their message, while every other error gets a generic
@@ -88,12 +88,30 @@
 
         public string[] GetFilesDownloadTokens(FileDownloadParameters[] parameters)
         {
-            // Only the first element's dbName is used, so all parameter sets in the batch are
-            // served from that one database.
+            // The first dbName found in the batch is used, so all parameter sets are served from
+            // that one database, including those that leave the name blank.
             return ExecuteServiceCall(
                 method: () => _authenticationBrokerImplementation.GetFilesDownloadTokens(parameters),
                 useFallbackSessionDb: false,
                 parameters: parameters);
+        }
+
+        /// <summary>
+        /// Returns the first database name that is not blank among the parameter sets.
+        /// If there is none, the value of the first parameter set is returned as it is.
+        /// </summary>
+        private static string GetRequestedDatabaseName(FileDownloadParameters[] parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                // Only the first element is known to be non-null here.
+                if (!string.IsNullOrWhiteSpace(parameter?.dbName))
+                {
+                    return parameter.dbName;
+                }
+            }
+
+            return parameters[0].dbName;
         }
 
         private T ExecuteServiceCall<T>(
@@ -108,12 +126,12 @@
                 throw new Exception("Parameters list is empty");
             }
 
-            var dbName = parameters[0].dbName;
+            var dbName = GetRequestedDatabaseName(parameters);
 
             if (useFallbackSessionDb && string.IsNullOrEmpty(dbName))
             {
-                // The session's dbName is read only when the first parameter set left it null or
-                // empty.
+                // The session's dbName is read only when no parameter set names a database and the
+                // first one left it null or empty.
                 dbName = AuthenticationBrokerImplementation.GetContextParam("dbName", /* unencoded */ _innovatorContext.Session);
             }
 
